Both TCC send methods handle unexpected stored-procedure results badly. Their "nothing to upload" checks never catch a data set with no tables, and the single-TCC check never fires at all. Such results, or a null data set in the single-TCC method, end in an index or null-reference error instead of StatusCode "-2". When a required date, year or amount column is null or missing, the send fails with a bare cast or lookup error. That error does not say which column or certificate is at fault. Both cases should give a clear, predictable outcome.

The two send methods share the same shape. Each runs a stored procedure, checks whether anything came back, and maps Tables[0] into TaxPayerInfoDto rows. The rows are folded into one payload and posted. The check before the mapping is meant to send a caller down the "No record to upload" / "-2" path, but in both methods the check cannot do that for the cases it should cover.

In SendApprovedTccInfoToOnlineOldCyveNo the test is string.IsNullOrEmpty(_dataSet.ToString()). DataSet.ToString() probably returns a component or type name, never an empty string, so the branch is dead. If DBUtility.SqlSelectDataSet returns null, ToString throws a NullReferenceException, which the outer catch turns into a StatusMessage with no StatusCode. If the data set has no tables, the else branch reads _dataSet.Tables[0] and the collection indexer throws instead. The only "-2" a caller of this method ever sees comes from the later !data.Any() test, which covers an empty first table and nothing else.

SendApprovedTccInfoToOnlineOldCyveNoJob has a different but equally broken test: _dataSet == null || _dataSet.Tables.Count < 0 || _dataSet.Tables == null. A count is never negative, and Tables is checked only after Count has already been read through it. The null data set is handled, but a data set with zero tables still falls through to Tables[0] and throws.

I want one rule in both methods. No data set, no table and no rows all mean "No record to upload" with StatusCode "-2". For the single-TCC method that means _dataSet == null || _dataSet.Tables.Count == 0. For the job it means _dataSet == null || _dataSet.Tables == null || _dataSet.Tables.Count == 0, with the null test on Tables placed before Count is read. The empty-table case keeps its existing !data.Any() test unchanged. I also considered moving the row-count check up into the data set test. Leaving it where it is keeps the early return and its response exactly as they are.

The second gap is in the row mapping. A comment in the single-TCC method already admits it: row.Field<T> throws InvalidCastException when a DBNull sits in one of the non-nullable long, DateTime or decimal columns. Those are RevenueOfficeId, AssessmentYear, IssuedDate, ExpiryDate, TotalIncome, TaxPaid and TaxYear. If one of them is missing from the result entirely, Field throws an ArgumentException about the column not belonging to the table. Either way the whole send ends in the outer catch. The StatusMessage is a generic framework text that says nothing about which column or which certificate caused it, and the job path may be working through a whole merchant's rows.

I thought about what a null in those columns should mean. Making the DTO reads nullable and substituting zero or today's date would be possible. It would quietly put a "0.00" tax paid or an invented expiry date into AccessDetails and the payload of an official certificate, and the remote side would accept it. That is worse than not sending. I also thought about skipping bad rows, but dropping an assessment year from AccessDetails without a word is no better. So the behaviour stays the same: a bad row still stops the send before any HTTP call, and the local TCC stays unflagged. What changes is that the failure becomes explicit and readable.

To do that I want a small private static generic reader that both mappings use for exactly those seven columns. It first checks row.Table.Columns.Contains for the column and throws InvalidOperationException saying the result has no such column. It then checks row.IsNull and throws InvalidOperationException naming the column and the row's TccNo. Only after both checks does it return row.Field<T>. Because it throws an ordinary exception, the existing outer catch Exception handler still sets StatusMessage to e.Message and logs it. No new catch or status code is needed, and StatusCode stays unset on this path as it is today.

A local function inside each method would avoid a new member, but both methods need the same reader. A shared private static method keeps the wording identical between them and matches how the class is split into partial files of members. The TccNo lookup in the reader is guarded by the same Contains check. If TccNo itself is null, the message shows empty quotes rather than throwing a second time. TccNo is read as a string, as the mappings already do.

The string columns keep using row.Field<string>, which returns null for DBNull without complaint. Downstream code already copes with null strings: AgentUtin decides the payer type, PaymentReceipt is simply interpolated. This is not a change to what text fields may hold. The reader also does not address a column whose stored type differs from the requested one, such as an int column read as long. That still throws InvalidCastException from Field, as it does today. Only nulls and missing columns get the clearer message.

An example for the single-TCC method: suppose the procedure returns one table with two rows for TCC "T1". The 2022 row has DBNull in TaxPaid. Today the mapping throws a cast error. StatusMessage becomes that framework text, StatusCode is unset, nothing is posted and UpdateTccUploads is not called. With the new reader the same input still posts nothing and flags nothing. StatusMessage becomes "Column 'TaxPaid' is empty for TCC 'T1'." and StatusCode is still unset. If the procedure instead returned no tables at all, today's message would be an index error with no status code. Afterwards it is "No record to upload" with StatusCode "-2", the same response an empty table already produces.

For the job, take a merchant code whose procedure call yields a data set with zero tables. Today the Count < 0 test is false, Tables[0] throws, and the outer catch records the exception text. Afterwards the third clause of the new condition is true and the response is "No record to upload" / "-2". When valid rows come back, nothing changes in either method. The mapped values are the same because the reader returns row.Field<T> unchanged for a present, non-null value, so AccessDetails, the header fields and the flagging rules are untouched.

Callers will notice the difference in two places. The approval code that calls SendApprovedTccInfoToOnlineOldCyveNo with a certificate's TccNo now gets StatusCode "-2" for a null or table-less result, where it used to get an exception text with no code. Both methods now report a null or missing required column with the new message text in StatusMessage. No protocol, payload field, endpoint or stored data changes.

Several comments become wrong and need mending. The summary of the single-TCC method says "-2" means no rows; it should also cover no data set and no table, and describe the required-column message. The job's summary should say the same rules apply there. The in-body comment about row.Field<T> throwing InvalidCastException on DBNull has to describe the reader and the InvalidOperationException it throws, and say that the send still ends in the outer catch with no HTTP call.

A test should pin down five cases. A null data set and a table-less data set each give StatusCode "-2" and "No record to upload" in both methods. A DBNull in each of the seven required columns gives the message naming that column and the row's TccNo, with no post and no flag. A result lacking one of those columns gives the missing-column message. A fully populated result still produces the same payload and AccessDetails string as before.

@@ -34,9 +34,11 @@
     public partial class EntityManager : DisposableObject
     {
         /// <summary>
-        /// Sends one TCC, chosen by its number, to the remote service. StatusCode is "-2" when no
-        /// rows come back, and StatusMessage carries any exception text. A successful push leaves
-        /// both StatusCode and StatusMessage unset, and the response never holds data.
+        /// Sends one TCC, chosen by its number, to the remote service. StatusCode is "-2" when the
+        /// procedure returns no data set, no table or no rows, and StatusMessage carries any
+        /// exception text. A row with an empty value in a required non-text column, or a result
+        /// lacking such a column, ends the send with a message naming that column. A successful
+        /// push leaves both StatusCode and StatusMessage unset, and the response never holds data.
         /// </summary>
         public ResponseData<List<TaxPayerInfo>> SendApprovedTccInfoToOnlineOldCyveNo(string approvedTccNo)
         {
@@ -54,17 +56,18 @@
                 // Only the first table of the data set is used; each of its rows becomes one DTO
                 // and one yearly entry in AccessDetails.
                 DataSet _dataSet = DBUtility.SqlSelectDataSet(sqlCommand, Constants.Conn);
-                if (string.IsNullOrEmpty(_dataSet.ToString()))
+                // A missing data set or one without tables is reported like an empty table.
+                if (_dataSet == null || _dataSet.Tables.Count == 0)
                 {
                     response.StatusMessage = "No record to upload";
                     response.StatusCode = "-2";
                 }
                 else
                 {
-                    // row.Field<T> throws InvalidCastException on a DBNull value for the
-                    // non-nullable long, DateTime and decimal columns. Any such null therefore
-                    // ends the whole send through the outer catch, with the exception text as
-                    // StatusMessage.
+                    // The long, DateTime and decimal columns are read through RequiredTccField, so
+                    // a DBNull value or a missing column throws InvalidOperationException naming
+                    // the column and the row's TccNo. It still ends the whole send through the
+                    // outer catch, with that text as StatusMessage and no HTTP call.
                     var data = (from row in _dataSet.Tables[0].AsEnumerable()
                                 select new TaxPayerInfoDto
                                 {
@@ -72,20 +75,20 @@
                                     Utin = row.Field<string>("PayerUtin"),
                                     PayerName = row.Field<string>("PayerName"),
                                     TaxOffice = row.Field<string>("ProcessingStation"),
-                                    TaxOfficeCode = row.Field<long>("RevenueOfficeId"),
-                                    TaxYear = Convert.ToInt32(row.Field<long>("AssessmentYear")),
+                                    TaxOfficeCode = RequiredTccField<long>(row, "RevenueOfficeId"),
+                                    TaxYear = Convert.ToInt32(RequiredTccField<long>(row, "AssessmentYear")),
                                     Requestedby = row.Field<string>("Requestedby"),
                                     Approvedby = row.Field<string>("Approvedby"),
-                                    DateApproved = row.Field<DateTime>("IssuedDate"),
+                                    DateApproved = RequiredTccField<DateTime>(row, "IssuedDate"),
                                     TccNo = row.Field<string>("TccNo"),
-                                    ExpiryDate = row.Field<DateTime>("ExpiryDate"),
+                                    ExpiryDate = RequiredTccField<DateTime>(row, "ExpiryDate"),
                                     Organisation = row.Field<string>("EmployerName"),
                                     BusinessClass = row.Field<string>("BusinessClass"),
                                     AgentUtin = row.Field<string>("TaxAgentUtin"),
-                                    TotalIncome = row.Field<decimal>("TotalIncome"),
-                                    TaxPaid = row.Field<decimal>("TaxPaid"),
+                                    TotalIncome = RequiredTccField<decimal>(row, "TotalIncome"),
+                                    TaxPaid = RequiredTccField<decimal>(row, "TaxPaid"),
                                     PaymentReceipt = row.Field<string>("PaymentReceipt"),
-                                    TccProduceTaxYear = Convert.ToInt32(row.Field<long>("TaxYear"))
+                                    TccProduceTaxYear = Convert.ToInt32(RequiredTccField<long>(row, "TaxYear"))
                                 }).ToList();
                     // An empty first table ends here with StatusCode "-2" and no HTTP call.
                     if (data == null || !data.Any())
@@ -211,7 +214,8 @@
         /// <summary>
         /// Follows the same flow as SendApprovedTccInfoToOnlineOldCyveNo, but the procedure selects
         /// rows by merchant code. Each call still posts one payload, built from every row of the
-        /// table, and flags only the first row's TccNo and Utin.
+        /// table, and flags only the first row's TccNo and Utin. The same "-2" rule for a missing
+        /// data set, table or rows and the same required-column checks apply here.
         /// </summary>
         public ResponseData<List<TaxPayerInfo>> SendApprovedTccInfoToOnlineOldCyveNoJob(string sentMerchantCode)
         {
@@ -226,7 +230,8 @@
                 sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 sqlCommand.Parameters.AddWithValue("@MerchantCode", Convert.ToString(sentMerchantCode));
                 DataSet _dataSet = DBUtility.SqlSelectDataSet(sqlCommand, Constants.Conn);
-                if (_dataSet == null || _dataSet.Tables.Count < 0 || _dataSet.Tables == null)
+                // A missing data set or one without tables is reported like an empty table.
+                if (_dataSet == null || _dataSet.Tables == null || _dataSet.Tables.Count == 0)
                 {
                     response.StatusMessage = "No record to upload";
                     response.StatusCode = "-2";
@@ -240,20 +245,20 @@
                             Utin = row.Field<string>("PayerUtin"),
                             PayerName = row.Field<string>("PayerName"),
                             TaxOffice = row.Field<string>("ProcessingStation"),
-                            TaxOfficeCode = row.Field<long>("RevenueOfficeId"),
-                            TaxYear = Convert.ToInt32(row.Field<long>("AssessmentYear")),
+                            TaxOfficeCode = RequiredTccField<long>(row, "RevenueOfficeId"),
+                            TaxYear = Convert.ToInt32(RequiredTccField<long>(row, "AssessmentYear")),
                             Requestedby = row.Field<string>("Requestedby"),
                             Approvedby = row.Field<string>("Approvedby"),
-                            DateApproved = row.Field<DateTime>("IssuedDate"),
+                            DateApproved = RequiredTccField<DateTime>(row, "IssuedDate"),
                             TccNo = row.Field<string>("TccNo"),
-                            ExpiryDate = row.Field<DateTime>("ExpiryDate"),
+                            ExpiryDate = RequiredTccField<DateTime>(row, "ExpiryDate"),
                             Organisation = row.Field<string>("EmployerName"),
                             BusinessClass = row.Field<string>("BusinessClass"),
                             AgentUtin = row.Field<string>("TaxAgentUtin"),
-                            TotalIncome = row.Field<decimal>("TotalIncome"),
-                            TaxPaid = row.Field<decimal>("TaxPaid"),
+                            TotalIncome = RequiredTccField<decimal>(row, "TotalIncome"),
+                            TaxPaid = RequiredTccField<decimal>(row, "TaxPaid"),
                             PaymentReceipt = row.Field<string>("PaymentReceipt"),
-                            TccProduceTaxYear = Convert.ToInt32(row.Field<long>("TaxYear"))
+                            TccProduceTaxYear = Convert.ToInt32(RequiredTccField<long>(row, "TaxYear"))
                         }).ToList();
                     if (data == null || !data.Any())
                     {
@@ -353,6 +358,26 @@
         }
         
         
+        /// <summary>
+        /// Reads a column the TCC payload cannot do without. A column the procedure did not
+        /// return, or a DBNull value in it, throws InvalidOperationException naming the column
+        /// (and, for a null, the row's TccNo), so the send ends with that text as StatusMessage
+        /// instead of a bare cast or lookup error. A present value is returned as row.Field gives it.
+        /// </summary>
+        private static T RequiredTccField<T>(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException($"The approved TCC result has no '{columnName}' column.");
+            }
+            if (row.IsNull(columnName))
+            {
+                string tccNo = row.Table.Columns.Contains("TccNo") ? row.Field<string>("TccNo") : null;
+                throw new InvalidOperationException($"Column '{columnName}' is empty for TCC '{tccNo}'.");
+            }
+            return row.Field<T>(columnName);
+        }
+
       /// <summary>
       /// Flags a TCC as pushed through UpdateTccPushOnlineToTrue, matched on TccNo and the given
       /// UTIN. Returns 1 when ExecuteSqlCommand reports a negative count and 0 for zero or more.
